When a layer that the game expects is not defined in the project's layer settings, its mask in GameConstants does not come out empty. It comes out with the bit for layer 31 set, so a raycast or filter using it silently matches an unrelated layer, and combining it with another mask widens that one too. A missing layer should give a mask that matches nothing. The masks should also stop depending on where their fields stand in the class. Masks for defined layers, all layer indices, including -1 for a missing layer, and all public names must stay as they are.

Each mask is built today by shifting 1 left by the matching index field, and each index comes from LayerMask.NameToLayer. The comment on the indices already says that this call returns -1 for a name the project does not define. Nothing between the index and the mask deals with that value, so the -1 goes straight into the shift.

C# does not reject a negative shift count. For an int it uses only the low five bits, and the low five bits of -1 are 31. If "Bridges" is undefined, BridgesLayerIndex is -1 and BridgesLayerMask is 1 << -1, which is int.MinValue, or -2147483648. That is exactly the mask for layer 31. The query does not fail; it looks at a layer nobody asked for. GameUtil combines BridgesLayerMask with the terrain mask, so there a missing layer would quietly add layer 31 to a terrain query.

The second weakness is spelled out in the comment above the masks: the code is right only because the index fields come first in the text. If someone moves the mask block above them, every index still reads 0 and every mask becomes 1. Nothing would catch that at compile time. A comment is a thin defence when the masks need not read the indices at all, since the layer names are compile-time constants and hold the same value wherever they are declared.

LayerMask.GetMask solves both. It takes layer names, looks each one up and sets a bit only for those that exist, so an undefined name contributes nothing. With "Bridges" undefined, BridgesLayerMask becomes 0, and or-ing 0 into the terrain mask leaves the terrain mask as it was. With "Humans" at index 8, the shift gives 256 today and GetMask("Humans") gives 256 as well, so a correctly configured project gets the same values. The class already relies on LayerMask, so no new import is needed.

I considered keeping the shift and testing the index for -1, either inline eight times or in a small private helper. That would cure the wrong bit but keep the dependence on field order, and it would repeat what Unity already provides. Turning the masks into properties computed on demand would also remove the ordering trap, but it would repeat a name lookup on every read and change fields into properties for no gain. Keeping them static readonly int means callers compile as before, and the only cost is one more lookup per layer during initialization.

I leave the indices alone. A -1 there is a truthful answer, and callers use the indices differently: some assign them to a game object's layer, and GameCamera uses several as positions in its distances table. Replacing -1 with 0 would move those objects to the default layer without a word, which is worse than a value that is plainly invalid. The trap is only in deriving a mask from such an index, so the comment on the indices should warn against the shift and point to the masks. The header's claim that the masks are built from the indices stops being true and has to be reworded, and a short remark at the layer names should say that they feed both lookups, because a misspelling there now empties the mask as well as giving an index of -1.

A test needs a Unity environment, since the lookups go through the engine. For every layer whose index is not -1, it should pin that the mask equals 1 shifted by that index. For an undefined name it should pin that LayerMask.GetMask returns 0 while LayerMask.NameToLayer returns -1, as that is the behaviour the masks now rest on. One thing still has to be checked: whether any other code shifts by one of these indices itself, because such a place would keep the layer 31 problem until it uses the mask instead.

@@ -1,7 +1,8 @@
 /*
  * Holds shared constants: a time-slicing size and its bit mask, input axis and namespace names,
  * Unity layer names with their indices and bit masks, and resource folder paths. The layer indices
- * are looked up by name when the class is first used, and the masks are built from those indices.
+ * and the bit masks are each looked up by name when the class is first used, so neither depends on
+ * the other. A layer that the project does not define has index -1 and an empty mask.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 
         public const string NamespaceName = "DawnOfMan";
 
+        /// <summary>
+        /// The layer names must match the project's layer settings exactly. Each one is looked up
+        /// twice below, once for the layer's index and once for its mask.
+        /// </summary>
         public const string HumansLayerName = "Humans";
         public const string AnimalsLayerName = "Animals";
         public const string FlyingAnimalsLayerName = "FlyingAnimals";
@@ -31,7 +36,8 @@
 
         /// <summary>
         /// LayerMask.NameToLayer returns -1 for a name that is not defined in the project's layer
-        /// settings.
+        /// settings. Do not shift by an index to get a mask: C# uses only the low five bits of the
+        /// shift count, so 1 &lt;&lt; -1 sets the bit of layer 31. Use the masks below instead.
         /// </summary>
         public static readonly int HumansLayerIndex = LayerMask.NameToLayer(HumansLayerName);
         public static readonly int AnimalsLayerIndex = LayerMask.NameToLayer(AnimalsLayerName);
@@ -43,18 +49,19 @@
         public static readonly int BridgesLayerIndex = LayerMask.NameToLayer(BridgesLayerName);
 
         /// <summary>
-        /// Static fields are initialized in textual order, so the indices above are set before
-        /// these shifts read them. If these lines came first, they would read 0 and every mask
-        /// would be 1. An index of 8 gives a mask of 256.
+        /// LayerMask.GetMask looks the names up itself, so these fields do not depend on the order
+        /// in which the class declares them. A layer with index 8 gives a mask of 256. A name that
+        /// is not defined in the project's layer settings gives 0, which matches no layer and
+        /// leaves any mask it is combined with unchanged.
         /// </summary>
-        public static readonly int HumansLayerMask = 1 << HumansLayerIndex;
-        public static readonly int AnimalsLayerMask = 1 << AnimalsLayerIndex;
-        public static readonly int FlyingAnimalsLayerMask = 1 << FlyingAnimalsLayerIndex;
-        public static readonly int StructuresLayerMask = 1 << StructuresLayerIndex;
-        public static readonly int StructurePropsLayerMask = 1 << StructurePropsLayerIndex;
-        public static readonly int MarkersLayerMask = 1 << MarkersLayerIndex;
-        public static readonly int BillboardMarkersLayerMask = 1 << BillboardMarkersLayerIndex;
-        public static readonly int BridgesLayerMask = 1 << BridgesLayerIndex;
+        public static readonly int HumansLayerMask = LayerMask.GetMask(HumansLayerName);
+        public static readonly int AnimalsLayerMask = LayerMask.GetMask(AnimalsLayerName);
+        public static readonly int FlyingAnimalsLayerMask = LayerMask.GetMask(FlyingAnimalsLayerName);
+        public static readonly int StructuresLayerMask = LayerMask.GetMask(StructuresLayerName);
+        public static readonly int StructurePropsLayerMask = LayerMask.GetMask(StructurePropsLayerName);
+        public static readonly int MarkersLayerMask = LayerMask.GetMask(MarkersLayerName);
+        public static readonly int BillboardMarkersLayerMask = LayerMask.GetMask(BillboardMarkersLayerName);
+        public static readonly int BridgesLayerMask = LayerMask.GetMask(BridgesLayerName);
 
         public const string IconsFolder = "Main/Icons/";
         public const string TaskMarkersFolder = "Main/TaskMarkers/";
